Building a cloud snapshot always writes the game's local save as well, so code that only wants the JSON, say to compare it with a cloud copy, cannot avoid that side effect. Let callers opt out of the local save; anyone who doesn't must see no change.

Serialize takes no arguments and calls DataMgr's Save unconditionally, between reading isBuyAllDance and reading the Ssah statistics. Asking for the JSON string and saving the local game are therefore one action. That suits an upload, where the local state and the cloud copy should probably be stored together. It does not suit a caller that only wants to look at the current progress, because reading should not overwrite what is stored.

I want the choice to sit on the serializer as a public boolean field, saveLocalData, which starts as true. The cloud save controller creates the serializer with a parameterless constructor, so that construction has to keep compiling and keep its present behaviour. A field with a default does that and leaves the Serialize signature alone. Removing the Save call and leaving it to callers would silently drop a save that existing code probably relies on. Moving it to the start or end of the method would change the order for everyone without giving anyone a choice.

With the present lines, a new serializer whose Serialize is called twice runs Save twice, and nothing can prevent it. With the new lines the same use still runs Save twice, at the same point. If saveLocalData is set to false first, two calls run Save zero times and each still returns the JSON. The flag is read on every call, so one instance can switch between the two modes.

The point to check is whether Save itself alters any value read after it, such as Ssah.totalPlay or Ssah.multiWin. I expect it only writes data out, but if it does change them, a snapshot taken without saving would differ in those fields. A test should pin down that the default calls Save once per Serialize, that false never calls it, and that both modes give the same string for the same state. The comments that describe the save as happening on every call also need to mention the condition.

@@ -4,12 +4,18 @@
  * JSON string. Serialize reads the managers in a fixed sequence and appends to the snapshot's
  * lists as it goes, so each list keeps the index order of the array it was copied from. Flag
  * arrays are turned into 0/1 integers, and the nested cartoon and wealth tables become lists of
- * row objects. Partway through, before the last fields are read, it also calls DataMgr's Save.
+ * row objects. Partway through, before the last fields are read, it also calls DataMgr's Save,
+ * unless the caller has set saveLocalData to false.
  */
 using UnityEngine;
 
 public class CloudSaveSerializer
 {
+	// Whether Serialize also runs DataMgr's Save while it builds the snapshot. It is on by
+	// default; set it to false to get the JSON without writing the local save. The flag is read
+	// on every call, so it can be changed between calls on the same instance.
+	public bool saveLocalData = true;
+
     public string Serialize()
 	{
 		// Each call starts from a fresh CloudParserData, so every list is filled from empty and
@@ -205,9 +211,13 @@
 			cloudParserData.d_CheckItUsedDance.Add(DataMgr.Instance.main.dance.checkItUsedDance[num15]);
 		}
 		cloudParserData.isBuyAllDance = DataMgr.GetInstance().main.dance.isBuyAllDance;
-		// DataMgr's Save runs here, so every call to Serialize also triggers it, between the dance
-		// fields and the Ssah statistics read next.
-		DataMgr.GetInstance().Save();
+		// DataMgr's Save runs here, between the dance fields and the Ssah statistics read next,
+		// so a call to Serialize also triggers it unless saveLocalData is false. Skipping it
+		// leaves no field out of the snapshot.
+		if (saveLocalData)
+		{
+			DataMgr.GetInstance().Save();
+		}
 		cloudParserData.d_TotalPlay = (int)DataMgr.GetData().Ssah.totalPlay;
 		cloudParserData.d_MultiWin = (int)DataMgr.GetData().Ssah.multiWin;
 		cloudParserData.d_MultiLose = (int)DataMgr.GetData().Ssah.multiLose;
